The exposure tests only ever see treatments that carry tracking info, because the shared response builder attaches the same trackingInfo to every entry. Nothing checks what the signed-in manager does with a treatment that has no tracking info. Such a treatment should still be read from the response, but it should fire no exposure event, since there is no experiment to report it against. The test helper should be able to produce a response without tracking info, and a case should pin down that reads of such treatments post nothing.

Today the `Response` helper builds every entry of the `{"value":[...]}` body with `testKey`, `treatment` and a fixed `trackingInfo` object holding treatmentIndex 1, segmentIndex 2 and experimentId 3. Its doc comment says this is why the exposure test can expect experimentId 3. There is no way for a test to describe a treatment without tracking info, so the only exposure behaviour covered is the tracked one.

That gap matters because the existing exposure test is named `ATreatmentWithTrackingInfoFiresOneExposureEventPerKeyPerMinute`. The name implies that tracking info is the condition for firing, but nothing holds the manager to it. An implementation that fired exposure events the same way for a treatment, tracked or not, would pass every test in the file. The untracked side needs its own case.

I want the helper to gain an option instead of a second, copied builder. The natural shape is an overload `Response(bool withTrackingInfo, params (string Key, string Treatment)[] treatments)` that holds the real construction, with the existing `params`-only `Response` forwarding `true`. Every current caller keeps calling the one-argument form and gets the same output. Overload resolution stays unambiguous: a call whose first argument is a tuple can only match the `params` overload, and a call starting with a `bool` can only match the new one. I considered a per-entry flag in the tuple. That would force every existing call site to change, and the case I need only requires a whole response without tracking info.

Inside the builder, the object initializer cannot add a key conditionally, so each entry becomes a small lambda body. It creates the `JsonObject` with `testKey` and `treatment`, adds `trackingInfo` only when the flag is set, and returns the node. I keep the insertion order the same: testKey, then treatment, then trackingInfo. For tracked input the serialized string is therefore unchanged, which matters for the sync test that compares the stored `localLix:AUTH` value with the body it was served. For example, `Response(("sync.a", "enabled"))` gives `{"value":[{"testKey":"sync.a","treatment":"enabled","trackingInfo":{"treatmentIndex":1,"segmentIndex":2,"experimentId":3}}]}` under both the present and the new lines. `Response(false, ("untracked.a", "enabled"))` gives `{"value":[{"testKey":"untracked.a","treatment":"enabled"}]}`, which cannot be produced today.

The new case mirrors the tracked exposure test so the two read side by side. It uses a `RecordingRequestService` whose `Treatments` are built with tracking info switched off, an `AuthLixManager` on port 1 with `UrnId = "42"`, and a discarded `LixNetworkManager` to route requests through the recorder. Then it forces a sync. Reads of `untracked.a` and `untracked.b` go through the default `GetTreatment`, the form that fires exposure in the tracked test. They must still return `enabled` and `control`, which shows that a missing trackingInfo does not make the entry unparsable. Finally `requests.Posts` must be empty.

I assert on the auth manager rather than the guest one on purpose. In the tracked test the auth posts are counted right after `GetTreatment` returns, so an empty list checked at the same point means something. The guest manager posts later and is awaited by polling, so an empty list there would only reflect timing.

I also keep the new test to two distinct keys, each read once. A repeated read could only add evidence about the per-minute throttle, and that is not what this case is about. The `control` key checks that the treatment value is passed through as well, not just an `enabled` default.

The doc comment on the original `Response` stays accurate, since it still gives every entry the same tracking info. The new overload gets its own short comment explaining what switching tracking info off represents. No other test changes: their calls resolve to the same overload and produce the same bodies.

@@ -28,13 +28,26 @@
     /// Every entry gets the same trackingInfo (1, 2, 3); this is why the exposure test can expect
     /// experimentId 3.
     /// </summary>
-    private static string Response(params (string Key, string Treatment)[] treatments) => new JsonObject
-    {
-        ["value"] = new JsonArray(treatments.Select(t => (JsonNode)new JsonObject
-        {
-            ["testKey"] = t.Key,
-            ["treatment"] = t.Treatment,
-            ["trackingInfo"] = new JsonObject { ["treatmentIndex"] = 1, ["segmentIndex"] = 2, ["experimentId"] = 3 }
+    private static string Response(params (string Key, string Treatment)[] treatments) => Response(true, treatments);
+
+    /// <summary>
+    /// With withTrackingInfo false the entries carry no trackingInfo at all, as for a treatment
+    /// that is not part of a tracked experiment.
+    /// </summary>
+    private static string Response(bool withTrackingInfo, params (string Key, string Treatment)[] treatments) => new JsonObject
+    {
+        ["value"] = new JsonArray(treatments.Select(t =>
+        {
+            var entry = new JsonObject
+            {
+                ["testKey"] = t.Key,
+                ["treatment"] = t.Treatment
+            };
+            if (withTrackingInfo)
+            {
+                entry["trackingInfo"] = new JsonObject { ["treatmentIndex"] = 1, ["segmentIndex"] = 2, ["experimentId"] = 3 };
+            }
+            return (JsonNode)entry;
         }).ToArray())
     }.ToJsonString();
 
@@ -197,6 +210,21 @@
     }
 
     [Fact]
+    public async Task ATreatmentWithoutTrackingInfoFiresNoExposureEvent()
+    {
+        var requests = new RecordingRequestService { Treatments = Response(false, ("untracked.a", "enabled"), ("untracked.b", "control")) };
+        var manager = new AuthLixManager(new Keys("untracked.a", "untracked.b"), "http://127.0.0.1:1") { UrnId = "42" };
+        _ = new LixNetworkManager("http://127.0.0.1:1", requests);
+        await manager.ForceSync();
+
+        // The treatments are still read from the response; only the exposure events are expected
+        // to be left out, since there is no experiment to report them against.
+        Assert.Equal("enabled", manager.GetTreatment("untracked.a"));
+        Assert.Equal("control", manager.GetTreatment("untracked.b"));
+        Assert.Empty(requests.Posts);
+    }
+
+    [Fact]
     public async Task AGuestExposureEventNamesTheGuestFromTheBCookie()
     {
         new ApplicationLocalSettingsService().SetLocalSetting("localLix:GUEST", Response(("exposure.guest", "enabled")));
